The voice chat test drives the push-to-talk key by hand three times: press V, step a frame, check the microphone, release V, step a frame, check again. Each copy differs slightly. The case with voice chat switched off skips the check after release and folds a longer wait into the release step. That makes it hard to see which differences are intended.

I want every use of the key to follow one shared sequence with one explicit expectation while the key is held. Every case should also confirm that the microphone is closed after release, and the test should keep its frame timing.

The options test for voice chat checks push-to-talk in three places. Before the restart and after it, the code calls Input.HostKeyDown(KeyCode.V), steps one frame, asserts mikro.TransmitEnabled is true, then calls Input.HostKeyUp(KeyCode.V), steps one frame, and asserts it is false. The third place comes after chat.SprachChatToggle.isOn is set to false. It presses V, steps a frame and asserts TransmitEnabled is false. It then releases V and steps five frames in the same line, with no check after the release.

Only one thing changes between these copies: whether the microphone should transmit while V is held. The rest is shared. Each event needs one frame before its effect shows, and after release the microphone must be closed. The third copy has drifted. It leaves out the post-release check and puts the wait for the save into the release step. A reader has to work out whether that longer wait belongs to the key handling. It does not. It exists so that the following DataToSave.Load("SprachchatAnAusInt", "") sees the saved 0.

I am adding a helper, Sprechtaste(Recorder mikro, bool offen), next to Gain among the voice helpers. It presses V, steps one frame, and asserts Assert.Equal(offen, mikro.TransmitEnabled). It then releases V, steps one frame, and asserts TransmitEnabled is false. The first two places become Sprechtaste(mikro, true). The voice-off place becomes Sprechtaste(mikro, false) followed by Engine.Step(4). That keeps the wait before the saved value is read as a separate step, and it is the only part that differs.

I considered a helper that only presses and releases the key and returns the state seen while held, with the assertions left at the call sites. That would leave three pairs of asserts in place, and the one case that drifted would still be free to skip the release check. Passing the expected state makes the whole sequence, checks included, the same everywhere. A boolean is enough because the held state is the only thing that varies.

Frame timing stays the same in every case. With voice chat on, the old code stepped one frame after the press and one after the release, and the helper does the same. With voice chat off, the old code stepped one frame after the press and five after the release, six in total. The new code steps one after the press, one after the release inside the helper, and four more, again six in total. The assertion on SprachchatAnAusInt therefore still runs at the same point.

For example, before the restart with push-to-talk on, the old code expects true while V is held and false after release. Sprechtaste(mikro, true) asserts exactly those two values. After the voice-chat toggle is off, the old code expects false while held and checks nothing after release. Sprechtaste(mikro, false) expects false while held and also false one frame after release. The only new check is that the microphone is still closed after the key comes up. It sharpens the case and drops nothing.

The Recorder type already comes from Photon.Voice.Unity, which the file imports, and the same GameObject.Find("PhotonVoice").GetComponent<Recorder>() lookups stay at the call sites. After the restart, mikro is looked up again before the helper runs, so the helper always probes the current recorder. The comment before the first block still holds: push-to-talk closes the microphone at once, V opens it only while held, and each change shows one frame later. I repeat that timing note inside the helper because that is now where the frames are stepped. The comment about saving 0 under SprachchatAnAusInt still sits right above its assertion.

No other test uses the V key, and no caller outside this class depends on these private helpers, so nothing else changes. The added release check in the voice-off case is worth keeping. If turning voice chat off left the recorder in a state where releasing the key opened it, this test would now catch it.

@@ -434,10 +434,7 @@
             // held, each change seen one frame later.
             chat.PTTToggle.isOn = true;
             Assert.False(mikro.TransmitEnabled);
-            Input.HostKeyDown(KeyCode.V); Engine.Step();
-            Assert.True(mikro.TransmitEnabled);
-            Input.HostKeyUp(KeyCode.V); Engine.Step();
-            Assert.False(mikro.TransmitEnabled);
+            Sprechtaste(mikro, true);
             var boost = GameObject.Find("Boost").GetComponent<Slider>();
             // The boost slider writes its value as the mixer's MakeUpGain, which Gain reads back;
             // the label shows 6 for 6.4, with no decimals.
@@ -452,10 +449,7 @@
             // With the menus closed, the saved push-to-talk opens the microphone only while the key is held.
             mikro = GameObject.Find("PhotonVoice").GetComponent<Recorder>();
             Assert.False(mikro.TransmitEnabled);
-            Input.HostKeyDown(KeyCode.V); Engine.Step();
-            Assert.True(mikro.TransmitEnabled);
-            Input.HostKeyUp(KeyCode.V); Engine.Step();
-            Assert.False(mikro.TransmitEnabled);
+            Sprechtaste(mikro, true);
             OptionenÖffnen();
             chat = Object.FindObjectOfType<SprachChatOptionen>();
             Assert.True(chat.PTTToggle.isOn);
@@ -465,9 +459,8 @@
             Assert.Equal(6.4f, Gain(GameObject.Find("Boost").GetComponent<Slider>()));
             // Voice chat off: the key does not open the microphone.
             chat.SprachChatToggle.isOn = false;
-            Input.HostKeyDown(KeyCode.V); Engine.Step();
-            Assert.False(mikro.TransmitEnabled);
-            Input.HostKeyUp(KeyCode.V); Engine.Step(5);
+            Sprechtaste(mikro, false);
+            Engine.Step(4);
             // Turning voice chat off is saved as 0 under SprachchatAnAusInt.
             Assert.Equal("0", DataToSave.Load("SprachchatAnAusInt", ""));
             Assert.Empty(Engine.Exceptions);
@@ -607,6 +600,20 @@
     static float Gain(Slider boost) { boost.GetComponent<SprachChatSliderBoost>().PhotonVoiceAudioMixer.audioMixer.GetFloat("MakeUpGain", out float g); return g; }
 
     /// <summary>
+    /// Holds the push-to-talk key V and releases it again. While it is held the microphone must
+    /// transmit exactly when offen is true; after the release it must be closed.
+    /// </summary>
+    static void Sprechtaste(Recorder mikro, bool offen)
+    {
+        // Each change is seen one frame after its key event, so one frame is stepped after the
+        // press and one after the release.
+        Input.HostKeyDown(KeyCode.V); Engine.Step();
+        Assert.Equal(offen, mikro.TransmitEnabled);
+        Input.HostKeyUp(KeyCode.V); Engine.Step();
+        Assert.False(mikro.TransmitEnabled);
+    }
+
+    /// <summary>
     /// Builds election number 4 with three options and votes 2, 6, 1. The two arguments are day
     /// offsets from now in UTC, so (-1, 3) is running and (-5, -1) has ended.
     /// </summary>
